The overview sheet of the activity report only counts things: files per status and tasks per kind. It says nothing about money, so anyone who wants to know how much invoice value was delivered, or is still waiting for review, has to add up the list sheets by hand.

Please show gross amounts on the overview as well: a grand total, then one amount for each list sheet, with two decimals and thousands separators. Entries without an amount add nothing. The new rows go below the existing ones, which keep their positions, texts and values. Existing callers should get this without changing their calls.

The overview is written in two blocks today. The first holds the file counts per status in rows 3 to 8, row 9 stays empty, and the task counts follow in rows 10 to 15. Both blocks go through WriteSummaryRows, which takes a list of text and int pairs and puts the text in column 1 and the number in column 2. After the second block the method goes straight to fitting the two columns, so row 16 and everything below it is empty and no amount appears anywhere in those blocks.

The need follows from that. The report answers how many files were handled, but not what they were worth. The entries carry a nullable Gross value, so the data is already at hand when the overview is written. It only has to be summed and given a place.

The first decision is how to group the amounts. Following the status rows would be the obvious choice, but I prefer to group by list sheet. A reader who sees an amount on the overview will want to check it against a sheet, and a sheet may well hold more than one status; the delivered one probably does. If each amount belongs to one sheet, summing the Gross column of that sheet gives the same figure. Build already has the lists delivered, review and rejected that it hands to WriteList, plus the one for the remaining entries, so I pass the same lists to WriteOverview and filter nothing a second time. That way the two views cannot drift apart.

The second decision is where the amounts go. A third column next to the status counts looks tempting, but it needs a heading to be understood, and a heading row would push every existing row down. The title area would have to grow too. A third block under the task counts avoids all of this: row 16 stays empty, the amounts fill rows 17 to 21, and everything above keeps its cell. The total comes first, followed by the four sheets as its breakdown.

For the texts I reuse what LogReportLabels already offers. The total reads as the Gross label with a colon, like the task counts, and the breakdown puts the sheet's base name in brackets after the Gross label, like the status rows do. No new label is needed, so a caller that supplies its own translated labels gets translated rows at once. I use the plain base name and not the generated sheet name with its count, because the count would only clutter an amount row.

WriteSummaryRows cannot take the new block as it stands, for two reasons. Its values are int, and it uses a single style for both columns, the shaded one or format 0. Amounts need double values and a number format in column 2 only. I make the method generic over the value type and let the caller pass the plain and the shaded format for the value column. The two existing blocks pass 0 and state.AltFormat, which are exactly the styles column 2 gets now, so their cells come out the same. A separate method for amounts would repeat the shading and the row counting, and then two copies would have to agree on how rows alternate.

The number format needs two variants, since a shaded row must keep its fill. Each one starts from the visible format of a cell, like the other formats here, and the shaded one takes its colour from altFormat, so the blocks cannot end up in different shades. Alternation still restarts per block, so rows 17, 19 and 21 are shaded while 18 and 20 carry only the number format.

An example shows the effect. Take two delivered entries of 1190.00 and 59.50, one entry in review of 100.10, and one rejected entry without an amount. Under the present lines B17 to B21 are empty, and the reader only learns how many files there are. Under the new lines B17 holds 1349.60, B18 holds 1249.50, B19 holds 100.10, and B20 and B21 hold 0. The last four add up to the first.

I sum in decimal and convert to double only at the end, because the cell needs a double. With amounts of 0.10 and 0.20, adding doubles gives 0.30000000000000004, while the decimal sum is 0.30 before the conversion. The display would hide that tail, but someone comparing cells in a formula would run into it.

Some edge cases need a clear answer. An entry without Gross adds nothing. An empty log gives five rows of zero, which matches the counts above them, since those show 0 and do not vanish. A negative amount simply lowers the sum, which is what I would expect for a credit note. The amounts are plain numbers, so if the log can mix currencies the total would mix them as well; whether that happens still has to be checked where the entries are created.

Column 2 becomes wider when the amounts are longer than the counts. The autofit of both columns runs after the last block, so the new rows are included without further work. Save and Build keep their parameters. The main window saves the report through LogReport.Save with its own labels object, so that call compiles as before and its file simply gains the extra block.

A test should build a workbook from the example entries and read the overview cells. It should pin B17 to B21 with the values above, check that row 16 is empty, and check that the breakdown adds up to the total. It should also confirm that the texts and counts in rows 3 to 15 are what they are today, and that an empty list produces zeros without throwing. One more check is worth having: the format of B18 shows two decimals, while an unshaded count cell such as B4 keeps format 0.

@@ -4,7 +4,8 @@
  * list the delivered, review, rejected and remaining entries. Save wraps Build, which calls
  * WriteOverview and then WriteList once per list sheet before switching back to sheet 1. The
  * overview passes an OverviewState by ref through WriteSummaryRows, so the current row and the
- * alternate-row format carry across both summary blocks.
+ * alternate-row format carry across all three summary blocks: files per outcome, task counts and
+ * gross amounts per list sheet.
  */
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -74,7 +75,15 @@
 
          // All five sheets are created here; Build addresses them by the indexes 1 to 5.
          XlsFile bv = new XlsFile( 5, TExcelFileFormat.v2021, true );
-         WriteOverview( bv, all, labels );
+         // The overview gets the same lists as the list sheets, so its gross amounts always match
+         // what those sheets show.
+         List<(string Name, List<LogEntry> Entries)> sheets = new List<(string, List<LogEntry>)>() {
+            ( labels.SheetDelivered, delivered ),
+            ( labels.SheetReview, review ),
+            ( labels.SheetRejected, rejected ),
+            ( labels.SheetOther, other )
+         };
+         WriteOverview( bv, all, sheets, labels );
          WriteList( bv, 2, labels.SheetDelivered, delivered, labels, culture, true, false );
          WriteList( bv, 3, labels.SheetReview, review, labels, culture, false, true );
          WriteList( bv, 4, labels.SheetRejected, rejected, labels, culture, false, true );
@@ -99,7 +108,8 @@
       }
 
       private static void WriteOverview( XlsFile xls,
-        List<LogEntry> entries, LogReportLabels labels )
+        List<LogEntry> entries, List<(string Name, List<LogEntry> Entries)> sheets,
+        LogReportLabels labels )
       {
          OverviewState state = default;
          state.Xls = xls;
@@ -132,6 +142,16 @@
          altFormat.FillPattern.Pattern = TFlxPatternStyle.Solid;
          altFormat.FillPattern.FgColor = TExcelColor.FromArgb( 232, 236, 243 );
          state.AltFormat = xls.AddFormat( altFormat );
+         // Gross amounts are shown with two decimals and thousands separators, once without and
+         // once with the shading of the alternate rows.
+         TFlxFormat amountFormat = xls.GetCellVisibleFormatDef( 3, 2 );
+         amountFormat.Format = "#,##0.00";
+         int amountId = xls.AddFormat( amountFormat );
+         TFlxFormat altAmountFormat = xls.GetCellVisibleFormatDef( 3, 2 );
+         altAmountFormat.FillPattern.Pattern = TFlxPatternStyle.Solid;
+         altAmountFormat.FillPattern.FgColor = altFormat.FillPattern.FgColor;
+         altAmountFormat.Format = amountFormat.Format;
+         int altAmountId = xls.AddFormat( altAmountFormat );
          // Summary rows start below the two title rows.
          state.Row = 3;
          List<KeyValuePair<string, int>> summaryRows = new List<KeyValuePair<string, int>>();
@@ -155,11 +175,23 @@
          // A task counts here only when it contains both the NetDirectory done name and "ZUGFeRD".
          counts.Add( new KeyValuePair<string, int>( labels.Drafts + ": ", CountTask( task => task.Contains( ProfileTask.DoneName( TaskType.NetDirectory ), StringComparison.Ordinal ) && task.Contains( "ZUGFeRD", StringComparison.Ordinal ), ref state ) ) );
          counts.Add( new KeyValuePair<string, int>( labels.TasksNotExecuted + ": ", CountTask( task => task.StartsWith( "TaskSkipped", StringComparison.Ordinal ), ref state ) ) );
-         WriteSummaryRows( summaryRows, ref state );
+         WriteSummaryRows( summaryRows, 0, state.AltFormat, ref state );
          // Leaves one blank row between the blocks: outcome rows fill 3 to 8, row 9 stays empty,
          // and the task counts fill 10 to 15.
          ++state.Row;
-         WriteSummaryRows( counts, ref state );
+         WriteSummaryRows( counts, 0, state.AltFormat, ref state );
+         // The total over all entries comes first, then one amount per list sheet. Each entry is
+         // on exactly one list sheet, so the sheet amounts add up to the total.
+         List<KeyValuePair<string, double>> grossRows = new List<KeyValuePair<string, double>>();
+         grossRows.Add( new KeyValuePair<string, double>( labels.Gross + ": ", SumGross( entries ) ) );
+         foreach ( (string name, List<LogEntry> sheetEntries) in sheets )
+         {
+            grossRows.Add( new KeyValuePair<string, double>( labels.Gross + " (" + name + ")", SumGross( sheetEntries ) ) );
+         }
+
+         // Row 16 stays empty, and the gross amounts fill 17 to 21.
+         ++state.Row;
+         WriteSummaryRows( grossRows, amountId, altAmountId, ref state );
          xls.AutofitCol( 1, false, 1.15 );
          xls.AutofitCol( 2, false, 1.5 );
       }
@@ -257,22 +289,36 @@
            .Replace( "tt", "AM/PM" ).ToLowerInvariant().Replace( "AM/PM", "AM/PM" );
       }
 
-      private static void WriteSummaryRows( List<KeyValuePair<string, int>> rows,
-        ref OverviewState state )
+      /// <summary>
+      /// Sums the gross amounts of the entries; entries without an amount add nothing. Adds up in
+      /// decimal, so cents stay exact until the cell value is made.
+      /// </summary>
+      private static double SumGross( List<LogEntry> entries )
+      {
+         return (double) entries.Sum( e => e.Gross.HasValue ? (decimal) e.Gross.Value : 0m );
+      }
+
+      /// <summary>
+      /// Writes one summary block, text in column A and value in column B. The two format ids
+      /// apply to the value column, for plain and for shaded rows.
+      /// </summary>
+      private static void WriteSummaryRows<T>( List<KeyValuePair<string, T>> rows,
+        int valueFormat, int altValueFormat, ref OverviewState state )
       {
          for ( int i = 0; i < rows.Count; ++i )
          {
             // Alternating is counted per block: the first, third and fifth rows get the shaded
-            // format, while the others use format 0.
+            // formats, while the others use format 0 for the text and valueFormat for the value.
             int styleId = i % 2 == 0 ? state.AltFormat : 0;
+            int valueId = i % 2 == 0 ? altValueFormat : valueFormat;
             if ( styleId != 0 )
             {
                state.Xls.SetCellFormat( state.Row, 1, styleId );
-               state.Xls.SetCellFormat( state.Row, 2, styleId );
+               state.Xls.SetCellFormat( state.Row, 2, valueId );
             }
 
             state.Xls.SetCellValue( state.Row, 1, rows[ i ].Key, styleId );
-            state.Xls.SetCellValue( state.Row, 2, rows[ i ].Value, styleId );
+            state.Xls.SetCellValue( state.Row, 2, rows[ i ].Value, valueId );
             ++state.Row;
          }
       }
